The user directory repository can only store one entry per call, and each call opens its own database context and saves separately. Someone applying a set of curated rows has to loop, and if one entry fails halfway, the earlier ones are already written and the directory is left half updated.

We want to be able to hand the repository a whole set of entries and have them stored together, all or nothing, with the same insert-or-update rule as today. If a user occurs more than once in the set, the last entry counts. An empty set does nothing. Storing a single entry must behave as it does now.

UpsertAsync takes exactly one EmUserDirectory. It creates a context, looks the row up by User, either adds the caller's object or copies the maintained fields onto the stored row, and then calls SaveChangesAsync. That is right for one row. For a set of rows, the only route is to call it repeatedly, and every call is its own unit of work with its own save.

The cost of that shows with two entries. Say A17 is stored with CostCentre "100", and the caller wants to set it to "200" and also insert an unknown user B20. Today that is two calls, two contexts and two saves. If the save for B20 fails, because a value is too long for its column for example, A17 already stands at "200" and the caller has to work out how far the loop got. With a set-based method, both lookups run on one context and one SaveChangesAsync writes both rows. On a relational provider that save is by default a single transaction, so a failure on B20 leaves A17 at "100".

The insert-or-copy decision should exist only once. If the new method carried its own copy of the field assignments, the next field added to the directory would sooner or later be copied in one path and forgotten in the other. So the lookup and the branch become a private ApplyAsync that changes tracked state and does not save, and both public methods call it and then save once. UpsertAsync still creates a context, performs the same lookup, takes the same branch and saves, so a single entry ends up exactly where it does now.

ApplyAsync receives the DbSet rather than the context. The set is all it needs, both for the query and for Add, and it makes plain that saving is not its business. The comment about tracking has to follow suit: the assignments are still written by SaveChangesAsync, but that call now belongs to the caller of the helper, so the old wording would be misleading.

The obvious alternative is to load all matching rows in one query and pair them with the entries through a dictionary. That saves round trips, but it moves the key comparison from the database into memory. The present lookup, d.User == entry.User, is translated to SQL and follows the column's collation, which may well ignore case. An in-memory ordinal dictionary would then miss a stored "a17" for an incoming "A17" and try to insert a second row. Guessing a case-insensitive comparer is wrong in the opposite way if the column is case sensitive. One lookup per entry keeps the matching rule identical to the single upsert, and for a hand-curated directory the number of reads is probably modest.

Repeated users inside one set need explicit care. Suppose B20 is unknown and occurs twice, first with Notes "x" and then with Notes "y". Two separate calls today give an insert followed by a field copy, and Notes ends as "y". On a shared context the second lookup still asks the database, which does not hold B20 yet, so both objects would go to Add and the change tracker would refuse a second instance with the same key. Grouping by User and taking the last entry of each group means only the "y" object is applied, which gives the same final row as the loop.

That grouping compares strings ordinally. Two new users in one set that differ only by case, "b20" and "B20", therefore stay two entries. On a case-insensitive column the save would fail on the key, and since it is one save nothing is written. I find that acceptable: it is a real conflict in the input, and the caller gets an exception with the directory unchanged instead of a silent merge. If both spellings match one stored row, the tracked query hands back the same instance and the fields are simply assigned twice.

An empty set returns before a context is created, since there is nothing to look up or save. As in the single case, an unknown key inserts the caller's object itself, so the documentation of the new method says that the entries themselves may be inserted. The header comment also needs adjusting: it says each method creates its own context, which no longer holds for the private helper.

The repository is registered as a singleton behind IEmUserDirectoryRepository, so most consumers probably hold the interface. Adding a public method on the class breaks none of them, but anyone who wants the set-based call through the interface needs it declared there too. That is a separate step outside this class, and I leave the existing signatures alone so the class keeps satisfying the interface as it stands.

Tests should pin down a mixed set with one stored and one unknown user, checking both rows afterwards, and a repeated unknown user where only the last Notes value survives. A set whose save fails should leave the stored row untouched, which needs a relational provider to be meaningful. An empty set should never ask the factory for a context, and the single upsert deserves one insert case and one update case to show that sharing the helper changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Reads, adds, updates and deletes user directory rows keyed by User. Each method creates and
- * disposes its own database context, so no tracked entities outlive a call. Upsert decides between
- * insert and field copy by looking the key up first.
+ * Reads, adds, updates and deletes user directory rows keyed by User. Each public method creates
+ * and disposes its own database context, so no tracked entities outlive a call. Upsert decides
+ * between insert and field copy by looking the key up first, for a single entry as well as for a
+ * set of entries that is saved as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Repository for <see cref="EmUserDirectory" /> curated enrichment data.
+    /// Entries can be stored one at a time or as a set that is written in a single save.
     /// </summary>
     public class EmUserDirectoryRepository : IEmUserDirectoryRepository
     {
@@ -40,10 +42,46 @@
         public async Task UpsertAsync(EmUserDirectory entry)
         {
             await using var dbContext = this.dbContextFactory.CreateDbContext();
-            
+
+            await ApplyAsync( dbContext.EmUserDirectory, entry );
+            await dbContext.SaveChangesAsync();
+        }
+
+
+        /// <summary>
+        /// Inserts or updates all given entries in a single save. If a user occurs more than once,
+        /// the last entry counts. Entries with an unknown user are inserted as the objects passed in.
+        /// </summary>
+        public async Task UpsertRangeAsync(IReadOnlyCollection<EmUserDirectory> entries)
+        {
+            // An empty collection returns before any context is created.
+            if ( entries.Count == 0 ) return;
+
+            // A new user that occurs twice would otherwise be added twice, because the lookup
+            // does not see rows that are still waiting to be saved.
+            var latestEntries = entries
+                .GroupBy( e => e.User )
+                .Select( g => g.Last() )
+                .ToList();
+
+            await using var dbContext = this.dbContextFactory.CreateDbContext();
+
+            // Each key is looked up by the database, so that keys match by the same rules as in
+            // UpsertAsync.
+            foreach ( var entry in latestEntries )
+            {
+                await ApplyAsync( dbContext.EmUserDirectory, entry );
+            }
+
+            await dbContext.SaveChangesAsync();
+        }
+
+
+        private static async Task ApplyAsync(DbSet<EmUserDirectory> directory, EmUserDirectory entry)
+        {
             // Tracking is requested so that the field assignments below are detected and written
-            // by SaveChangesAsync.
-            var existing = await dbContext.EmUserDirectory
+            // by the SaveChangesAsync call of the calling method.
+            var existing = await directory
                 .AsTracking()
                 .FirstOrDefaultAsync( d => d.User == entry.User );
 
@@ -51,7 +89,7 @@
             // fields onto the stored row and leaves its key untouched.
             if ( existing == null )
             {
-                dbContext.EmUserDirectory.Add( entry );
+                directory.Add( entry );
             }
             else
             {
@@ -61,8 +99,6 @@
                 existing.CostCentre  = entry.CostCentre;
                 existing.Notes       = entry.Notes;
             }
-
-            await dbContext.SaveChangesAsync();
         }
 
 
